A blank line, or a line holding only a // comment, in one of the critic expression files currently matches every sentence, so everything gets that file's rating. Maintainers should be able to space out and annotate these files freely without changing any rating.

GetOpinion lower-cases each line of a list, cuts it at the first "//", trims it and passes the result to Regex.IsMatch. That supports a trailing note after an expression, but not a line that is nothing but a note. For such a line the cut leaves an empty string, as it does for a blank line, and an empty pattern matches any input. The excellent list is tried first, so one heading there rates every sentence Excellent and the other two lists are never consulted.

Suppose the excellent list holds "// superlatives" and the bad list holds "boring". For the sentence "A boring film", the present condition reduces the heading to "", finds a match and returns Excellent. With empty patterns skipped, the excellent list has no match; provided nothing in the just good list matches either, "boring" matches and the result is Bad. A line such as "chef-d'oeuvre // note" still becomes "chef-d'oeuvre" and matches as it does today.

The three conditions repeat the same cut, so the skip would have to be written three times. I prefer to move the matching into one private helper, MatchesAny, and have each condition call it with its own list. Dropping such lines while reading the files is the other option, but the lists are public properties and other code may read them, so I leave their contents alone and decide at matching time. The emptiness check has to come after the cut and the trim, otherwise a line like "   // note" slips through. The sentence stays lower-cased inside the match itself, so it is still only touched when there is a pattern to try.

An invalid pattern still throws, and the order excellent, just good, bad stays. The header comment should say that these lines never match. A test should pin down a blank line and a comment-only line in each list, an expression with a trailing note, and a list made only of comments, which should behave like an empty one. The constructor is private and the files are read from a fixed folder, so such a test probably has to put prepared files there before the instance is first requested.

@@ -1,7 +1,8 @@
 /*
  * Rates a critic sentence as excellent, just good, bad or none by matching it against three lists
  * of regular expressions. The lists are read from fixed text files when the single instance is
- * first requested, one expression per line, and are held for the life of the process. GetOpinion
+ * first requested, one expression per line, and are held for the life of the process. Blank lines
+ * and lines with only a "//" comment stay in the lists but never match a sentence. GetOpinion
  * tries the lists in that order and returns the first category with any match, so a sentence
  * matching both an excellent and a bad expression rates Excellent. Editing the files takes effect
  * only after a restart.
@@ -49,23 +50,32 @@
 
         public MovieOpinionEnum GetOpinion(string sentence)
         {
-            // Each line is lower-cased, cut at the first "//" and trimmed, then used as a pattern.
-            // Example: "chef-d'oeuvre // note" becomes "chef-d'oeuvre". An invalid pattern makes
-            // Regex.IsMatch throw.
-            if (ExcellentOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new[]{"//"}, StringSplitOptions.None)[0].Trim())))
+            if (MatchesAny(ExcellentOpinionExpressions, sentence))
             {
                 return MovieOpinionEnum.Excellent;
             }
-            if (JustGoodOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new[]{"//"}, StringSplitOptions.None)[0].Trim())))
+            if (MatchesAny(JustGoodOpinionExpressions, sentence))
             {
                 return MovieOpinionEnum.JustGood;
             }
-            if (BadOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new[] { "//" }, StringSplitOptions.None)[0].Trim())))
+            if (MatchesAny(BadOpinionExpressions, sentence))
             {
                 return MovieOpinionEnum.Bad;
             }
 
             return MovieOpinionEnum.None;
+        }
+
+        private static bool MatchesAny(List<string> expressions, string sentence)
+        {
+            // Each line is lower-cased, cut at the first "//" and trimmed, then used as a pattern.
+            // Example: "chef-d'oeuvre // note" becomes "chef-d'oeuvre". A line with nothing left is
+            // skipped, since an empty pattern matches everything. An invalid pattern makes
+            // Regex.IsMatch throw.
+            return expressions
+                .Select(a => a.ToLower().Split(new[] { "//" }, StringSplitOptions.None)[0].Trim())
+                .Where(b => b.Length > 0)
+                .Any(b => Regex.IsMatch(sentence.ToLower(), b));
         }
 
         private List<string> GetOpinionExpressions(string filename)
